A hole snapshot can describe its changes only as a full sentence, with the parameter names mixed into wording about the update source and user. Let callers read just the changed parameters as display text, so history views can show them separately. Existing descriptions must stay exactly the same.

GetDescription does two jobs. It first walks ChangeMask and collects one resource string per set flag in loadingstr, then trims the last character and, as its summary says, picks a sentence format by source. The collected text is a private local, so a caller who wants only the changed parameters has nothing to call. It would have to take the finished sentence apart or repeat the flag-to-string mapping, and both break easily. Some sources probably also have a sentence with no room for the list, in which case the information never comes out.

The collection and the trim already form a self-contained first half, so I give that half its own public method, GetChangedParamsText, and let GetDescription start from its result. The alternative is a second mapping beside the first, but the two would drift as soon as a flag is added. Returning ChangeMask names is no substitute either, because those are enum identifiers and not the resource strings used for display. I keep the local name loadingstr in both methods so the code that builds the sentence needs no changes.

With Angle and Diameter set, today's loadingstr is stChAngle followed by stChDiameter without its final character, and it only feeds the sentence. Afterwards the new method returns exactly that text, and GetDescription receives the same value. With only ToePt set, no entry matches, the length check skips the trim, and the new method returns an empty string. Length and FirstLength behave the same way, so an empty result does not prove that nothing changed. The summary has to keep saying so, and callers who need certainty should look at ChangeMask.

A test should pin the Angle and Diameter case, an empty mask and a ToePt-only mask on the new method. It should also set Username and check that the name does not appear in the list, and compare Description for a few sources with the present wording.

@@ -155,13 +155,12 @@
     }
 
     /// <summary>
-    /// Appends one resource string per set flag in a fixed order, then picks a sentence format by
-    /// source. ToePt, Length and FirstLength have no entry here, so a mask holding only those
-    /// yields an empty change list.
-    /// </summary>
-    private string GetDescription()
-    {
-      string makestr = "";
+    /// Display text for the changed parameters alone, without the source or user wording that
+    /// Description adds. Appends one resource string per set flag in a fixed order. ToePt, Length
+    /// and FirstLength have no entry here, so a mask holding only those yields an empty string.
+    /// </summary>
+    public string GetChangedParamsText()
+    {
       string loadingstr = "";
 
       if (ChangeMask.HasFlag(HoleParamChangeMask.AmtWater))
@@ -221,6 +220,17 @@
       // Diameter, the result is stChAngle followed by stChDiameter, minus its final character.
       if (loadingstr.Length > 0)
         loadingstr = loadingstr.Substring(0, loadingstr.Length - 1);
+      return loadingstr;
+    }
+
+    /// <summary>
+    /// Picks a sentence format by source and fills in the changed parameters. Sentences without a
+    /// place for them leave the change list out.
+    /// </summary>
+    private string GetDescription()
+    {
+      string makestr = "";
+      string loadingstr = GetChangedParamsText();
       // Username is wrapped as " [name]" only when present, so nothing is appended when it is null
       // or empty.
       string userstr = string.IsNullOrEmpty(Username) ? "" : " [" + Username + "]";
